When several partial repaints are requested before the queued one runs, D2ViewerControlRenderer does not combine them. A second request throws away the first one's rectangles and falls back to the whole control, and a third can leave only its own rectangles to be painted. We want a renderer that can be asked, when it is created, to repaint everything requested so far: all the rectangles together, or the whole control if any waiting request needs that. This keeps partial repaints cheap and complete. Renderers created as they are today must behave exactly as before.

The store behind a partial repaint, rcInvalidateWithRender, holds one request and not a collection of them. Render clears it when it gets null, and also when anything is already in it. An empty store is how the renderer expresses a repaint of the whole control, so two partial requests in a row turn into a full one. That is safe but wasteful, and it defeats the purpose of passing rectangles while a suspension key is held.

The awkward part is that the empty store has two meanings: nothing requested yet, and whole control requested. Take a locked renderer and three calls with A = (0,0,10,10), B = (50,50,10,10) and C = (90,90,10,10). Under the present condition the first call stores A, the second finds A and clears, and the third finds an empty store and keeps C. The repaint then covers C alone, and A and B are lost. Render(null) followed by Render with A narrows in the same way, down to A.

I make merging a choice at construction, through a second constructor with a mergeRectangles argument, and let the existing constructor pass false. The controllers all build the renderer with just the control, so they keep compiling and keep the present path. At least one of them, the simple profile line controller, uses both rectangles and a suspend token, so it is a probable candidate for opting in later. A settable property is the other obvious shape, but switching it midway would mix rectangles stored under one rule with requests handled under the other. A readonly field avoids that.

To tell the two meanings apart I do not need another flag. waitRender already records that a request is outstanding, as long as I read it before Render sets it. If it was set and the store is empty, an earlier request wants the whole control, and new rectangles must not narrow it. This also covers a ResumeRender that sets waitRender with nothing stored. With nested keys, resuming one key and then requesting A under the other gives a full repaint, which is wider than strictly necessary but never misses anything.

With merging on, the same three calls leave A, B and C in the store, and the repaint receives all three. Render(null) followed by A leaves the store empty, so the whole control is painted. If A is requested twice, Except keeps a single copy, which stops the list growing when the same area is requested repeatedly under a lock. I compare rectangles exactly and do not compute unions, because one bounding rectangle around two distant areas could cover most of the control. An empty array counts as a whole request, just like null, even when rectangles are waiting.

There is a second place in Render that matters. When no key is held and nothing is queued, it replaces the store with just the current call's rectangles. That exists to discard leftovers from the previous repaint, and it would undo the merge rule, including the duplicate check, so I limit both of its steps to the non-merging case.

Leftovers then need their own answer for merging, since the store is documented as surviving InvokeRender. If A stayed there after being painted, a later request for B would paint A again, and a bare resume would repaint only A. So InvokeRender empties the store when merging, right where it resets invokeRender and waitRender. This happens for a hidden control as well, which matches how those flags are already reset there. Without merging the store stays in place, because clearing it would alter what existing controllers get after a partial repaint.

A test needs a control with a created handle and a message loop, or a subclass that observes the protected virtual InvokeRender. It should pin down that A, B and C under a lock all reach the repaint, that null before or after A gives a full one, that an empty array does the same, and that B requested after A has been painted arrives alone. It should also hold the one-argument constructor to its present result, where A then B falls back to the whole control.

@@ -4,7 +4,9 @@
  * while locked, or while a repaint is already queued, only set waitRender and fold into that one
  * call. The invokeRender flag stops a second call from being queued. Rectangles given to Render
  * are stored for a partial repaint. Render clears the store when given null or when rectangles are
- * already waiting, so the queued repaint then covers the whole control.
+ * already waiting, so the queued repaint then covers the whole control. A renderer created with
+ * mergeRectangles collects the rectangles of all waiting requests instead, and covers the whole
+ * control only if one of those requests asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +63,27 @@
         private List<Object> renderLocks = new List<object>();
 
         /// <summary>
-        /// Rectangles for the next partial repaint. InvokeRender leaves them in place, so Render
-        /// clears stale ones before storing new ones.
+        /// Rectangles for the next partial repaint. Without mergeRectangles, InvokeRender leaves
+        /// them in place, so Render clears stale ones before storing new ones. With it,
+        /// InvokeRender empties the list.
         /// </summary>
         private System.Collections.Generic.List<System.Drawing.Rectangle> rcInvalidateWithRender = new System.Collections.Generic.List<System.Drawing.Rectangle>();
 
+        private readonly bool mergeRectangles;
+
         public D2ViewerControlRenderer(MiraTo.M3DUI.D2View.D2ViewerCtrl d2Control)
+            : this(d2Control, false)
+        {
+        }
+
+        /// <summary>
+        /// With mergeRectangles set, partial requests made before the repaint runs are painted
+        /// together instead of falling back to the whole control.
+        /// </summary>
+        public D2ViewerControlRenderer(MiraTo.M3DUI.D2View.D2ViewerCtrl d2Control, bool mergeRectangles)
         {
             this.d2Control = d2Control;
+            this.mergeRectangles = mergeRectangles;
         }
 
         #region ID2ViewerControlRenderer メンバ
@@ -108,11 +123,24 @@
 
         public void Render(System.Drawing.Rectangle[] rcInvalidate)
         {
+            // An earlier request that left nothing stored is waiting for the whole control.
+            bool waitsForWhole = this.waitRender && !this.rcInvalidateWithRender.Any();
             this.waitRender = true;
 
+            if (this.mergeRectangles)
+            {
+                if (rcInvalidate == null || rcInvalidate.Length == 0 || waitsForWhole)
+                {
+                    this.rcInvalidateWithRender.Clear();
+                }
+                else
+                {
+                    this.rcInvalidateWithRender.AddRange(rcInvalidate.Except(this.rcInvalidateWithRender).ToArray());
+                }
+            }
             // Example: Render(A) while locked stores A. A second Render(B) before the repaint runs
             // finds A stored and clears it, so the repaint covers the whole control.
-            if (rcInvalidate == null || this.rcInvalidateWithRender.Any())
+            else if (rcInvalidate == null || this.rcInvalidateWithRender.Any())
             {
                 this.rcInvalidateWithRender.Clear();
             }
@@ -124,13 +152,13 @@
             if (this.renderLocks.Count <= 0 && !this.invokeRender)
             {
                 // Replaces anything stored, including rectangles left from the previous repaint,
-                // with exactly this call's rectangles.
-                if (this.rcInvalidateWithRender.Any())
+                // with exactly this call's rectangles. A merged store is already up to date.
+                if (!this.mergeRectangles && this.rcInvalidateWithRender.Any())
                 {
                     this.rcInvalidateWithRender.Clear();
                 }
 
-                if (rcInvalidate != null)
+                if (!this.mergeRectangles && rcInvalidate != null)
                 {
                     this.rcInvalidateWithRender.AddRange(rcInvalidate);
                 }
@@ -177,6 +205,11 @@
                     this.d2Control.Refresh();
                 }
             }
+            if (this.mergeRectangles)
+            {
+                // These requests are done, so the next ones must not be merged with them.
+                this.rcInvalidateWithRender.Clear();
+            }
             this.invokeRender = false;
             this.waitRender = false;
         }
